A collection's cover comes only from its first book. If that book isn't among the stored books, or its thumbnail file is missing from disk, the caller gets an empty stream even when later books in the collection have usable thumbnails. The cover should come from the earliest book in the collection's order that really has one, and stay empty only when none does.

OpenCollectionAssetsDB takes the first entry of BookIDList, looks up its thumbnail_path in mybooks and opens that file if it exists. Everything depends on that one book. If it has no mybooks row, ExecuteScalar gives null; if the row points to a file that is gone, File.Exists is false. Both cases end in Stream.Null, and no other book is considered. A collection can easily list a book that isn't stored locally yet, so a blank cover is probably an ordinary outcome rather than a rare one.

I want to walk the books in list order and stop at the first whose thumbnail is on disk. The check has to include the file as well as the row, because a path in the database proves nothing about the disk. That rules out solving it in SQL alone with a LIMIT 1: the query could pick a row whose file is missing, and we would be back to an empty stream. A single query with all the ids in an IN clause would also lose the list order unless I sorted the result again, and it would bind one parameter per book. Repeating the existing single-book query keeps the SQL as it is and costs one lookup whenever the first book is fine.

Take books "b1,b2", where b1 has no mybooks row and b2 has a thumbnail path whose file exists. Today the lookup for b1 gives null and the result is Stream.Null. With the walk, b1 still gives null, b2 gives its path, and the caller receives an open stream on b2's thumbnail. If b1's own file exists, both versions open b1's file, and b2 is never queried.

An empty list currently sends a null id to the query, which matches nothing; the loop simply has nothing to run over and still ends in Stream.Null. The worst case is a long collection with no thumbnails at all, which costs one query per book. I accept that because it is a lookup by book_id on a local SQLite database, and the connection is shared across the whole walk. Ownership does not move: the caller still has to dispose any file stream it gets. The summary and the comment both describe the single-book rule, so they need to change too. The search itself goes into a private static helper beside DeleteRows, which leaves the public method with only the choice between opening a file and returning the empty stream.

A test should pin down four cases: the first book usable, the first book without a row, the first book with a path to a missing file, and no usable book at all. With two usable books, it should also check that the earlier one wins, since order is the part a later rewrite into one query would most likely break.

@@ -144,17 +144,16 @@
         }
 
         /// <summary>
-        /// The thumbnail of the collection's first stored book, or an empty stream.
+        /// The thumbnail of the collection's first book that has one on disk, or an empty stream.
         /// </summary>
         public Stream OpenCollectionAssetsDB()
         {
             using (SQLiteConnection connection = BaseRepository.CreateConnection())
             {
-                // An empty book list gives a null id, and a missing row makes ExecuteScalar return
-                // null. File.Exists is false for null or for a missing path, so both cases return
-                // Stream.Null. The caller owns any opened file stream.
-                string path = connection.ExecuteScalar<string>("SELECT thumbnail_path FROM mybooks WHERE book_id = @book_id", new { book_id = new Collections(this).BookIDList.FirstOrDefault() });
-                return File.Exists(path) ? File.OpenRead(path) : Stream.Null;
+                // An empty book list, or one where no book has a thumbnail file, gives a null path
+                // and so Stream.Null. The caller owns any opened file stream.
+                string path = FindThumbnailPath(connection, new Collections(this).BookIDList);
+                return path != null ? File.OpenRead(path) : Stream.Null;
             }
         }
 
@@ -226,6 +225,26 @@
             return InsertRows("collection_tagged", models.Select(model => model.CollectionId), id);
         }
 
+        /// <summary>
+        /// The thumbnail path of the first book, in the given order, whose file is on disk, or
+        /// null when no book has one.
+        /// </summary>
+        private static string FindThumbnailPath(SQLiteConnection connection, IEnumerable<string> bookIds)
+        {
+            foreach (string book_id in bookIds)
+            {
+                // A missing row makes ExecuteScalar return null. File.Exists is false for null or
+                // for a missing path, so in both cases the next book is tried.
+                string path = connection.ExecuteScalar<string>("SELECT thumbnail_path FROM mybooks WHERE book_id = @book_id", new { book_id });
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         private static Task DeleteRows(string table, string id)
         {
             return BaseRepository.ExecuteAsync("DELETE FROM " + table + " WHERE alrinia_id = @id", new { id });
